A player who is also a staff member can be judged wrongly when the game updates his record during the validity check. Current and potential ability are read one after the other from live memory, so the check can compare a current ability from before the update with a potential ability from after it. A sound record may then be rejected, or an unsound one accepted, on a pair of values that never stood together. The check should judge values that belong together, without waiting forever on a record that keeps changing. The ability limits stay as they are.

IsValid on PlayerStaff first asks the base checks, then copies CurrentAbility and PotentialAbility into two locals and compares those. Copying them means every comparison sees the same two numbers, and the comment there says as much. What it does not give is any assurance that the two numbers belong to each other. They come from two separate reads of live memory, and the game is free to write to the record between them.

The rule is the part that makes this matter. Both abilities must lie in 0..300, and current may not exceed potential. The range tests look at one value at a time, so mixing old and new does them no harm. The last test relates the two values, and it only means something if both were in the record at the same moment.

Take a record holding 150/155 that the game lowers to 120/125. Both states are valid. If the update lands between the two reads, the present lines hold 150 and 125, find current above potential, and return false. The reverse also happens: a record going from 120/100 to 180/160 is invalid before and after, yet the reads can yield 120 and 160, which pass. One wrong answer hides a good player, the other lets a bad record through.

The remedy is to read current ability once more after potential ability. If it has not moved, it was the value in the record while potential was being read, so the two stood side by side. If it has moved, I keep the newer value, read potential again and repeat the test. In the first example the reads go 150, 125, then 120; that differs from 150, so potential is read again as 125, current is confirmed as 120, and 120/125 passes. In the second, the re-read gives 180, potential is 160 again, 180 is confirmed, and the pair is rejected as it should be.

I considered retrying only when the comparison fails, which would spare the extra read for records that pass. That repairs the false rejection but leaves the false acceptance, because 120 and 160 look fine and nothing prompts a second look. Reading both values twice and comparing both would also work, but it costs one more read and adds little: if only potential changes, whichever value I get was in the record together with the unchanged current ability.

The loop needs a bound, since a record that is rewritten constantly must not hold up whoever is asking. Three re-reads seem ample for something that takes a few memory accesses. If the pair still has not settled, the last one read goes through the same comparison. Returning false there would be a new way to lose a player, whereas judging the last pair is no worse than what happens today. For a record at rest the cost is a single additional read of CurrentAbility, which should be acceptable even when a whole list of PlayerStaff objects is loaded.

There are limits I want to be honest about. If the game writes the two fields separately, a half-written pair really does sit in the record for an instant, and a check falling entirely inside that instant sees it as settled. A current ability that changes and returns to its old value between the two reads is missed as well. Closing either gap would take cooperation from the writer, so the remarks on IsValid promise only that the values are re-read when they change, up to a limit.

The reading goes into a small private helper with two out parameters, so IsValid still reads as base checks, values, rule. The comment claiming that each ability is read once stops being true and has to be replaced. The signature of IsValid is unchanged, and for a record nobody is writing to the answer is the same as now: 150/140 fails, 140/150 and 0/0 pass.

A test should use a memory source whose values switch after a chosen number of reads. It should pin down that 150/155 turning into 120/125 between the reads is valid, and that 120/100 turning into 180/160 is not. A third case should change current ability on every read and confirm that the check returns after three re-reads, judging the last pair. Steady records at 0/0, 300/300 and 150/140 should keep their present answers.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class PlayerStaff : Player
     {
+        /// <summary>
+        /// The most times the abilities are re-read when they change while being read.
+        /// </summary>
+        private const int MaxAbilityRereads = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PlayerStaff"/> class.
         /// </summary>
@@ -27,19 +32,25 @@
         /// Checks whether the object is valid and its abilities are within range.
         /// </summary>
         /// <returns>True if the object is valid, false otherwise.</returns>
+        /// <remarks>
+        /// The game may update the record during the check. The abilities are re-read when that
+        /// is noticed, up to <see cref="MaxAbilityRereads"/> times.
+        /// </remarks>
         internal override bool IsValid()
         {
             // The base checks run first, so the abilities are only read from a record the Player
             // checks already accept.
             if (!base.IsValid()) return false;
 
-            // Each ability is read once from live memory, so all three comparisons below use the
-            // same values.
-            short currentAbility = CurrentAbility;
-            short potentialAbility = PotentialAbility;
+            // The abilities are taken from live memory as a pair, so that a current ability from
+            // before an update is not compared with a potential ability from after it.
+            short currentAbility;
+            short potentialAbility;
+            ReadAbilities(out currentAbility, out potentialAbility);
 
             // Both abilities must lie in 0..300 inclusive, and current may not exceed potential.
             // For example, 150/140 fails, while 140/150 and 0/0 pass.
+            // A pair that never settled is judged by the same rule, using the last values read.
             return currentAbility >= 0 && currentAbility <= 300
                 && potentialAbility >= 0 && potentialAbility <= 300
                 && currentAbility <= potentialAbility;
@@ -70,5 +81,27 @@
         /// <returns>False.</returns>
         public override bool ContainsInterestedClub(int clubId) => false;
         #endregion
+
+        /// <summary>
+        /// Reads the current and potential ability as values that stood in the record together.
+        /// If they keep changing, the last values read are returned.
+        /// </summary>
+        /// <param name="currentAbility">The current ability.</param>
+        /// <param name="potentialAbility">The potential ability.</param>
+        private void ReadAbilities(out short currentAbility, out short potentialAbility)
+        {
+            currentAbility = CurrentAbility;
+            potentialAbility = PotentialAbility;
+
+            for (int reread = 0; reread < MaxAbilityRereads; reread++)
+            {
+                // An unchanged current ability was in the record while the potential was read.
+                short latestCurrentAbility = CurrentAbility;
+                if (latestCurrentAbility == currentAbility) return;
+
+                currentAbility = latestCurrentAbility;
+                potentialAbility = PotentialAbility;
+            }
+        }
     }
 }
